The label and recipe tests repeat the same pieces many times. Every language check threads a bare column number and rebuilds the table lookup by hand. The "$wg_" marker, the refusal warning text and several recipe rows are typed out in full wherever they are needed. The "WG_Plant_" lookup is also written twice. This makes the tests noisy, and a wording change has to be made in several places. The tests should state each of these once and read in terms of the expected text. Every check must stay as strict as it is now.

Today `InEachLanguage` hands every check the language name and a bare integer column, worked out as `Math.Max(0, Array.IndexOf(Lexicon.Languages, language))`. Each caller then turns that number back into text by writing `Lexicon.Labels[...][index]` itself. In the labels test this happens for piece descriptions, for added recipes and for the build menu tags. The settings window test does it for the cultivator title and for each key in its list. The label loop reads `label.Value[index]`, which is the same lookup reached from the other side. The integer only ever serves as a column into that one table. Every caller repeats the indexing, and nothing stops a caller from indexing some other array by mistake.

I want the helper to pass a lookup from table key to the text expected in the current language. The column stays inside the helper, computed once per language exactly as now. The Klingon comment and the `Math.Max` step stay as they are. The lookup closes over a `column` variable declared inside the loop body, so each language gets its own. For French, `Array.IndexOf` gives the French position (probably 1, since the test reads "Tout afficher" from column 1). `expected("wg_all")` then returns `Lexicon.Labels["wg_all"][1]`, the value the old `[index]` expression produced. For "Klingon", `IndexOf` gives -1 and `Math.Max` makes it 0. Today the check gets `0`. Afterwards `expected("wg_all")` returns `Lexicon.Labels["wg_all"][0]`, the English text, so the fallback is checked as before.

I could instead keep the integer and add a static `Label(key, index)` helper. That still threads the index through every lambda and only shortens the indexing a little. Passing the lookup removes the index from the callers entirely, and it matches how the checks are phrased: "the text this key should read as now". `InEachLanguage` is private to this class, so changing its delegate type touches only the two lambdas here.

In the label loop, `label.Value[index]` becomes `expected(label.Key)`. Since `label` comes from enumerating `Lexicon.Labels`, both read the same element. The whitespace assertion and the `Plugin.Text` comparison keep their meaning.

The slice `label.Key[3..]` has a comment explaining that 3 is the length of "wg_". A named prefix constant lets the code say `label.Key[Prefix.Length..]`, and the comment no longer needs to count characters. The same constant builds the tag keys as `expected(Prefix + k)`. The unresolved marker becomes `"$" + Prefix`, used in both `DoesNotContain` checks: the one over shown piece text and the one over window controls. The literal "$wg_" then appears nowhere else. The description lookup stays `piece.m_description[1..]`, because that comment promises only a leading "$". I don't want to narrow it to a "$wg_" assumption that the present code does not make.

The "WG_Plant_" lookup followed by `Shown(....m_name)` appears once in the registration test and once for the beech log. A small `PlantName(id)` helper covers both. It returns the shown string, not the piece, so I don't have to name whatever type `World.Piece` returns; I only use its `m_name` member, as the current lines do. For the beech check, `PlantName("Beech1")` localizes `World.Piece("WG_Plant_Beech1").m_name` exactly as the inline expression did.

The extra-recipe test has the most literal repetition. "Invalid or duplicate extra recipe: " is written three times: in the `StartsWith` check, in the Birch `Contains` check and in the expected error message. I make it one constant, `Refused`. The root07 row is a valid extra used three times: in the mixed `Read` input, in the byte-order-mark `Combine` call and in the failing `Combine` call. It becomes a class constant `Root07`, since it is the canonical good extra row. The Birch row, the "bad!" row and the Bush01 row each appear twice within that one test. They become local constants there, so the two copies of each row cannot drift apart.

`Encode` is a local static function inside the extras test. It does not depend on anything local, so it moves up beside `Shown` as a class-level helper. The test body then reads as data and assertions. Its behaviour is unchanged: UTF-8 bytes, then Base64.

The byte-order-mark case becomes `Encode("\uFEFF" + Root07)`. The concatenation produces the same string as the old literal `"\uFEFFroot07|Model|ElderBark|3|Root|Racine"`, so `Combine` gets identical input. The expected length stays `builtIn + 1`. The failing case becomes `Encode(Root07)` and `Encode(bush)`. The expected message becomes `Refused + bush`, which expands to the same "Invalid or duplicate extra recipe: Bush01|Decor|Wood|2|Bush|Buisson" as before.

I checked the comments next to the moved pieces. The comment on the mixed input still counts 13 data lines, with root07 and the padded Heath rock row accepted and 11 warnings. The row list keeps the same rows in the same order, with three rows now written as constants, so the count and the `Assert.Equal(11, warnings.Count)` check remain correct. The comment about the dropped prefix characters is the only one whose wording must change. The summary on `InEachLanguage` gains a sentence saying what the check receives.

Edge cases: a key missing from the table still throws `KeyNotFoundException` from inside the lookup, as the direct indexing did. A test that checks a key not in the table therefore fails in the same way. The fixed-column checks at the end of the labels test ("Tout afficher", "Показать все", "Mostrar todo") test the table itself rather than the current language, so they keep their explicit columns. No check is dropped or loosened. Every assertion compares the same two values it compares now, through a shorter expression.

Nothing outside this class calls `InEachLanguage`, `Shown` or the new helpers, since all are private statics of a test class. The production calls it makes — `Recipe.Read`, `Live.Combine`, `Plugin.Text`, `Lexicon.Labels`, `Host` — are invoked in the same way as before. The settings test's state save and restore around `Panel` and the admin flag are untouched.

Once the shared pieces exist, the four tests should pass with the same outcomes. What they pin down stays the same. Each label reads in the selected language and in English for an unknown one. No unresolved "$wg_" appears on pieces or in the window. Extra rows only warn in `Read`, and `Combine` raises the same warning text as its exception message.

@@ -31,9 +31,23 @@
         /// </summary>
         static IEnumerable<Piece> Ours => World.Tool.m_pieces.Where(Catalogue.Ours).Select(p => p.GetComponent<Piece>());
         static string Shown(string text) => Localization.instance.Localize(text);
+        /// <summary>How the plant piece with this id is named in the current language.</summary>
+        static string PlantName(string id) => Shown(World.Piece("WG_Plant_" + id).m_name);
+        static string Encode(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-        /// <summary>Runs the check in each of the table's languages, then in one it lacks (read as English).</summary>
-        static void InEachLanguage(Action<string, int> check)
+        /// <summary>Every label key starts with this; shown after a "$" it marks a token left unresolved.</summary>
+        const string Prefix = "wg_";
+        const string Unresolved = "$" + Prefix;
+        /// <summary>The start of the warning, and of the error, for each refused extra recipe row.</summary>
+        const string Refused = "Invalid or duplicate extra recipe: ";
+        /// <summary>A valid extra recipe row that several checks reuse.</summary>
+        const string Root07 = "root07|Model|ElderBark|3|Root|Racine";
+
+        /// <summary>
+        /// Runs the check in each of the table's languages, then in one it lacks (read as English).
+        /// The check gets the language and a lookup from table key to the text expected in it.
+        /// </summary>
+        static void InEachLanguage(Action<string, Func<string, string>> check)
         {
             var before = Localization.instance.GetSelectedLanguage();
             try
@@ -43,7 +57,8 @@
                 foreach (var language in Lexicon.Languages.Append("Klingon"))
                 {
                     Localization.instance.SetLanguage(language);
-                    check(language, Math.Max(0, Array.IndexOf(Lexicon.Languages, language)));
+                    int column = Math.Max(0, Array.IndexOf(Lexicon.Languages, language));
+                    check(language, key => Lexicon.Labels[key][column]);
                 }
             }
             finally { Localization.instance.SetLanguage(before); }
@@ -60,36 +75,36 @@
             // The shrub_2 model is logged as reserved, so its row is left out of the name check.
             Assert.Contains(ManualLogSource.History, l => l.EndsWith("Reserved for ValhAllCraft: shrub_2"));
             foreach (var row in builtIn.Where(r => r.Model != "shrub_2"))
-                Assert.Equal(row.English, Shown(World.Piece("WG_Plant_" + row.Id).m_name));
+                Assert.Equal(row.English, PlantName(row.Id));
         }
 
         [Fact]
         public void LabelsReadInTheGameLanguageAndEnglishOtherwise()
         {
             var menu = Hud.instance.m_buildUi;
-            InEachLanguage((language, index) =>
+            InEachLanguage((language, expected) =>
             {
                 foreach (var label in Lexicon.Labels)
                 {
-                    Assert.False(string.IsNullOrWhiteSpace(label.Value[index]), label.Key);
-                    // The key's first 3 characters, "wg_", are dropped because Plugin.Text takes
-                    // the bare label name.
-                    Assert.Equal(label.Value[index], Plugin.Text(label.Key[3..]));
+                    Assert.False(string.IsNullOrWhiteSpace(expected(label.Key)), label.Key);
+                    // The key's "wg_" prefix is dropped because Plugin.Text takes the bare label
+                    // name.
+                    Assert.Equal(expected(label.Key), Plugin.Text(label.Key[Prefix.Length..]));
                 }
                 foreach (var piece in Ours)
                 {
-                    Assert.DoesNotContain("$wg_", Shown(piece.m_name) + Shown(piece.m_description));
+                    Assert.DoesNotContain(Unresolved, Shown(piece.m_name) + Shown(piece.m_description));
                     // A description is a "$" token, so dropping its first character gives the
                     // table key.
-                    Assert.Equal(Lexicon.Labels[piece.m_description[1..]][index], Shown(piece.m_description));
+                    Assert.Equal(expected(piece.m_description[1..]), Shown(piece.m_description));
                 }
                 foreach (var added in Catalogue.Added.Where(a => !a.Value.Extra))
-                    Assert.Equal(Lexicon.Labels[added.Value.Token][index], Shown(added.Key.m_name));
-                Assert.Equal(language == "French" ? "Bûche de hêtre" : "Beech log", Shown(World.Piece("WG_Plant_Beech1").m_name));
+                    Assert.Equal(expected(added.Value.Token), Shown(added.Key.m_name));
+                Assert.Equal(language == "French" ? "Bûche de hêtre" : "Beech log", PlantName("Beech1"));
                 menu.OpenBuildMenu();
                 // The build menu's tags follow the order of the PlantGroups keys, each shown in
                 // the current language.
-                Assert.Equal(PlantGroups.Keys.Select(k => Lexicon.Labels["wg_" + k][index]), menu.m_tags);
+                Assert.Equal(PlantGroups.Keys.Select(k => expected(Prefix + k)), menu.m_tags);
                 Hud.CloseBuildUi();
             });
             Assert.Equal("Tout afficher", Lexicon.Labels["wg_all"][1]);
@@ -117,13 +132,13 @@
                 foreach (var foldout in new[] { "ui_languages", "ui_groups", "ui_models", "ui_configure_shortcuts", "ui_times_spacing_and_yields", "ui_show_option_examples" })
                     if (Host.Controls.Contains("Toggle [ ]: " + Plugin.Text(foldout))) Host.Click(Plugin.Text(foldout));
                 Host.Frame();
-                InEachLanguage((language, index) =>
+                InEachLanguage((language, expected) =>
                 {
                     Host.Frame();
-                    Assert.Contains("Window: ValhAllFlora   ·   " + Lexicon.Labels["wg_ui_cultivator"][index], Host.Controls);
+                    Assert.Contains("Window: ValhAllFlora   ·   " + expected("wg_ui_cultivator"), Host.Controls);
                     foreach (var key in new[] { "wg_ui_language_help", "wg_ui_modtrees", "wg_ui_model_help", "wg_ui_settings", "wg_ui_spacing", "wg_syntax", "wg_ui_produce", "wg_birch1" })
-                        Assert.True(Host.Shows(Lexicon.Labels[key][index]), language + " " + key);
-                    Assert.DoesNotContain(Host.Controls, c => c.Contains("$wg_"));
+                        Assert.True(Host.Shows(expected(key)), language + " " + key);
+                    Assert.DoesNotContain(Host.Controls, c => c.Contains(Unresolved));
                 });
             }
             finally
@@ -139,13 +154,15 @@
         {
             int builtIn = Recipe.Read().Count();
             var warnings = new List<string>();
+            // Rows that are both fed in and named in an expected warning or error below.
+            const string birch = "Birch1|Birch_Sapling|BirchSeeds|3|Birch|Bouleau", bad = "bad!|Decor|Wood|2|Bad|Mauvais", bush = "Bush01|Decor|Wood|2|Bush|Buisson";
             // Of the 13 data lines, only root07 and the padded Heath rock row are accepted; each
             // of the other 11 raises one warning, and the comment and blank lines are skipped.
             var rows = Recipe.Read(string.Join("\n",
-                "# a comment", "  ", "root07|Model|ElderBark|3|Root|Racine",
+                "# a comment", "  ", Root07,
                 " Heath rock | Debris | Stone | 2 | Heath rock | Rocher | Flint:1 ",
-                "Birch1|Birch_Sapling|BirchSeeds|3|Birch|Bouleau", "bush01 heath|Decor|Wood|2|Heath|Lande", "ROOT07|Model|Wood|3|Root|Racine",
-                "bad!|Decor|Wood|2|Bad|Mauvais", "cost0|Decor|Wood|0|Free|Gratuit", "cost101|Decor|Wood|101|Dear|Cher", "signed|Decor|Wood|+2|Signed|Signe",
+                birch, "bush01 heath|Decor|Wood|2|Heath|Lande", "ROOT07|Model|Wood|3|Root|Racine",
+                bad, "cost0|Decor|Wood|0|Free|Gratuit", "cost101|Decor|Wood|101|Dear|Cher", "signed|Decor|Wood|+2|Signed|Signe",
                 "forest|Forest|Wood|2|Forest|Forêt", "short|Decor|Wood|2|Short", "blank|Decor| |2|Blank|Vide", "price|Decor|Wood|2|Price|Prix|Stone"),
                 warnings.Add).ToArray();
 
@@ -158,21 +175,20 @@
             Assert.Equal("Stone:2,Flint:1", rows[^1].Price(2));
             Assert.Equal("wg_heath_rock", rows[^1].Token);
             Assert.Equal(11, warnings.Count);
-            Assert.All(warnings, w => Assert.StartsWith("Invalid or duplicate extra recipe: ", w));
-            Assert.Contains("Invalid or duplicate extra recipe: Birch1|Birch_Sapling|BirchSeeds|3|Birch|Bouleau", warnings);
+            Assert.All(warnings, w => Assert.StartsWith(Refused, w));
+            Assert.Contains(Refused + birch, warnings);
 
             // Reading is lazy: nothing is checked until the rows are enumerated.
-            var lazy = Recipe.Read("bad!|Decor|Wood|2|Bad|Mauvais", s => throw new InvalidDataException(s));
+            var lazy = Recipe.Read(bad, s => throw new InvalidDataException(s));
             Assert.Throws<InvalidDataException>(() => lazy.ToArray());
 
-            static string Encode(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
             // A leading byte-order mark is tolerated, and an empty second table adds nothing: the
             // built-ins plus root07.
-            Assert.Equal(builtIn + 1, Live.Combine(Encode("\uFEFFroot07|Model|ElderBark|3|Root|Racine"), "").Length);
+            Assert.Equal(builtIn + 1, Live.Combine(Encode("\uFEFF" + Root07), "").Length);
             // Where Read only warns, Combine throws: a built-in Bush01 repeated in the second
             // table fails with the warning text as the message.
-            var error = Assert.Throws<InvalidDataException>(() => Live.Combine(Encode("root07|Model|ElderBark|3|Root|Racine"), Encode("Bush01|Decor|Wood|2|Bush|Buisson")));
-            Assert.Equal("Invalid or duplicate extra recipe: Bush01|Decor|Wood|2|Bush|Buisson", error.Message);
+            var error = Assert.Throws<InvalidDataException>(() => Live.Combine(Encode(Root07), Encode(bush)));
+            Assert.Equal(Refused + bush, error.Message);
         }
     }
 }
